When the build does not contain one of the shaders that the registry looks up, its property silently stays null. The failure then surfaces only where a material is created from it, far from the cause. We want the registry to degrade gracefully: a missing project shader should resolve to the nearest available shader, so the object can still be drawn, even if ordering, blending or highlighting is lost. The generic transparent, mobile diffuse and unlit texture shaders have no stand-in and may stay null. The program must also be able to ask which names were not found. Shaders that are found must resolve exactly as today.

Init assigns twenty-two shader properties, each straight from Shader.Find with a literal name. Shader.Find returns null when Unity does not know the name, which is what happens when a shader is left out of a build. The result is stored without being looked at, so a missing shader and one nobody has asked for yet look the same: both are a null property.

The cost of that null falls on the callers. TextureRepository builds a whole run of materials directly from the item properties, and the floor, plot, wall and world code does the same with its own. None of those constructor calls has an alternative to offer, so one absent shader probably breaks the creation of something that could have been drawn in a plainer way. By then the shader's name is gone, and only the property that was null hints at it.

The registry is the right place to solve this, because it alone knows both the names and how the shaders relate to each other. Checking at each call site would spread the same decision over a dozen files, and each of them would have to invent its own replacement. Refusing to start when a name is missing would be simpler, but it turns a cosmetic loss into a total one.

So I route every lookup through one private helper that takes the name and a substitute. If Unity finds the shader, the helper returns it, and the property holds what it holds today. If not, the helper records the name and returns the substitute. The substitutes are only shaders the registry already looks up, so I add no new names that could themselves be absent from a build.

The pairs follow how close the shaders seem to be, judging by their names. The ordered diffuse and vertex-lit shaders fall back to Diffuse, and the textured ones to UnlitTexture. The flat coloured ones, the floor highlight and the selection mesh fall back to GenericColoredTransparent. Item shaders fall back to another item shader first, and ItemStandard falls back to UnlitTexture. The world, plot and layered floor shaders also use UnlitTexture. An approximation can look wrong: OrderedUnlitTransparent probably draws opaque when UnlitTexture replaces it. That is still better than no material, and the recorded name tells us why.

Passing the substitute as a property value lets the pairs chain, but it makes the order of assignments meaningful. A property has to be assigned before another one uses it, or a second Init would hand out the previous run's shader and a first Init would hand out null. The present order already satisfies this: the three generic lookups come first, OrderedColored precedes OrderedColoredBlend, ItemStandard precedes the other item shaders, and ItemSelectedCutoff precedes the two selection shaders that lean on it. I put a comment there so that nobody sorts the block later.

Take a build without "Sugar/Item/SelectedCutoff" and "Sugar/Item/SelectedColored" but with "Sugar/Item/Standard". Under the present lines both ItemSelectedCutoff and ItemSelectedColored are null after Init. Under the new ones ItemSelectedCutoff receives the ItemStandard shader, ItemSelectedColored receives the same shader through ItemSelectedCutoff, and the list of missing names holds those two names in lookup order. With every shader present, each property gets the result of its own lookup and the list is empty.

Some lookups have nothing sensible behind them. For "Generic/ColoredTransparent", "Mobile/Diffuse" and "Unlit/Texture" I pass null as the substitute, so their properties stay null when the name is unknown, as now. The name is still recorded. If "Unlit/Texture" and "Sugar/World" are both absent, World is null too, and both names appear in the list. That is the honest limit of this approach, and the comments say so instead of promising a shader in every case.

The missing names are exposed as a ReadOnlyCollection of strings, which needs the System.Collections.ObjectModel import. I prefer that to a plain List because the record belongs to Init and no caller should alter it. It is created anew at the start of each Init, so calling Init again does not pile up old names, and someone holding the earlier collection keeps a stable record of the earlier run. Before the first Init it is null, like the shader properties. I do not write to the log here: whoever starts the program can decide whether a missing shader deserves a warning.

The helper compares the result with null using the equality operator and not the null-coalescing operator. Unity overloads equality for its own objects, and a shader is one of them, so a destroyed or invalid object also counts as null there. The coalescing operator bypasses that overload and could let such an object through. It is a small point, but it is the sort of line that gets shortened later, so it carries a comment.

For callers the public properties keep their names, types and setters, so every existing use still compiles. What changes is that a project shader property can now refer to the same shader as another property. Code that compared a material's shader with two of these properties to tell them apart would be confused by that, which still has to be checked. It also has to be checked that setting a colour or transparency value is harmless when the stand-in lacks that property. The comment at the head of the file says that unknown names leave null, which stops being true, so it has to be rewritten as well.

A test should pin down the mapping more than the lookup itself. In a project containing all the shaders, each property should equal the result of looking up its own name, and the missing list should be empty. In a build stripped of one item shader, the property should equal its stand-in and the list should hold exactly that name. A chained case such as the two selection shaders is worth its own check, and so is a second Init, which should give a fresh list with no repeated names.

@@ -1,11 +1,14 @@
 /*
  * Global registry of shaders and common material property values, filled by Init and read through
  * static properties afterwards. Init looks up each shader by name with Shader.Find, so every
- * property stays null until Init runs, and stays null afterwards for any name Unity cannot find,
- * such as a shader not included in the build. Init also creates one MaterialPropertyBlock shared
- * by all callers and three property maps keyed by shader property name.
+ * property stays null until Init runs. A name Unity cannot find, such as a shader not included in
+ * the build, is listed in MissingShaders, and its property takes the nearest shader that was
+ * found; it stays null only when there is no such shader. Init also creates one
+ * MaterialPropertyBlock shared by all callers and three property maps keyed by shader property
+ * name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Sugar.Common
@@ -18,12 +21,22 @@
         /// </summary>
         public static MaterialPropertyBlock MaterialPropertyBlock { get; private set; }
 
+        /// <summary>
+        /// Names the last Init could not find, in lookup order; empty when all were found and null
+        /// before Init runs.
+        /// </summary>
+        public static ReadOnlyCollection<string> MissingShaders { get; private set; }
+
+        private static List<string> missingShaders;
+
         public static Shader GenericColoredTransparent { get; set; }
 
         public static Shader Diffuse { get; set; }
 
         public static Shader UnlitTexture { get; set; }
 
+        // The shaders above have no stand-in. Each one below may hold a plainer shader when its
+        // own is missing, so two properties can refer to the same shader.
         public static Shader OrderedDiffuse { get; set; }
 
         public static Shader OrderedUnlitTexture { get; set; }
@@ -36,6 +49,9 @@
 
         public static Shader OrderedColoredBlend { get; set; }
 
+        /// <summary>
+        /// Also stands in, directly or through another item shader, for any missing item shader.
+        /// </summary>
         public static Shader ItemStandard { get; set; }
 
         public static Shader ItemInvalid { get; set; }
@@ -77,28 +93,32 @@
             // Calling Init again replaces every shader reference and map with fresh lookups and
             // new objects.
             MaterialPropertyBlock = new MaterialPropertyBlock();
-            GenericColoredTransparent = Shader.Find("Generic/ColoredTransparent");
-            Diffuse = Shader.Find("Mobile/Diffuse");
-            UnlitTexture = Shader.Find("Unlit/Texture");
-            OrderedDiffuse = Shader.Find("Sugar/Ordered/Diffuse");
-            OrderedUnlitTexture = Shader.Find("Sugar/Ordered/Unlit/Texture");
-            OrderedUnlitTransparent = Shader.Find("Sugar/Ordered/Unlit/Transparent");
-            OrderedVertexLit = Shader.Find("Sugar/Ordered/VertexLit");
-            OrderedColored = Shader.Find("Sugar/Ordered/Colored");
-            OrderedColoredBlend = Shader.Find("Sugar/Ordered/ColoredBlend");
-            ItemStandard = Shader.Find("Sugar/Item/Standard");
-            ItemInvalid = Shader.Find("Sugar/Item/Invalid");
-            ItemColored = Shader.Find("Sugar/Item/Colored");
-            ItemColoredBlend = Shader.Find("Sugar/Item/ColoredBlend");
-            ItemColoredOverlay = Shader.Find("Sugar/Item/ColoredOverlay");
-            ItemSelectedCutoff = Shader.Find("Sugar/Item/SelectedCutoff");
-            ItemSelectedColored = Shader.Find("Sugar/Item/SelectedColored");
-            ItemSelected = Shader.Find("Sugar/Item/Selected");
-            FloorHighlight = Shader.Find("Sugar/Floor/Highlight");
-            FloorUnlitLayered = Shader.Find("Sugar/Floor/UnlitLayered");
-            SelectionMesh = Shader.Find("Sugar/SelectionMesh");
-            World = Shader.Find("Sugar/World");
-            Plot = Shader.Find("Sugar/Plot");
+            missingShaders = new List<string>();
+            MissingShaders = missingShaders.AsReadOnly();
+
+            // The order matters: a shader must be assigned before it is used as a substitute.
+            GenericColoredTransparent = Find("Generic/ColoredTransparent", null);
+            Diffuse = Find("Mobile/Diffuse", null);
+            UnlitTexture = Find("Unlit/Texture", null);
+            OrderedDiffuse = Find("Sugar/Ordered/Diffuse", Diffuse);
+            OrderedUnlitTexture = Find("Sugar/Ordered/Unlit/Texture", UnlitTexture);
+            OrderedUnlitTransparent = Find("Sugar/Ordered/Unlit/Transparent", UnlitTexture);
+            OrderedVertexLit = Find("Sugar/Ordered/VertexLit", Diffuse);
+            OrderedColored = Find("Sugar/Ordered/Colored", GenericColoredTransparent);
+            OrderedColoredBlend = Find("Sugar/Ordered/ColoredBlend", OrderedColored);
+            ItemStandard = Find("Sugar/Item/Standard", UnlitTexture);
+            ItemInvalid = Find("Sugar/Item/Invalid", ItemStandard);
+            ItemColored = Find("Sugar/Item/Colored", ItemStandard);
+            ItemColoredBlend = Find("Sugar/Item/ColoredBlend", ItemColored);
+            ItemColoredOverlay = Find("Sugar/Item/ColoredOverlay", ItemColored);
+            ItemSelectedCutoff = Find("Sugar/Item/SelectedCutoff", ItemStandard);
+            ItemSelectedColored = Find("Sugar/Item/SelectedColored", ItemSelectedCutoff);
+            ItemSelected = Find("Sugar/Item/Selected", ItemSelectedCutoff);
+            FloorHighlight = Find("Sugar/Floor/Highlight", GenericColoredTransparent);
+            FloorUnlitLayered = Find("Sugar/Floor/UnlitLayered", UnlitTexture);
+            SelectionMesh = Find("Sugar/SelectionMesh", GenericColoredTransparent);
+            World = Find("Sugar/World", UnlitTexture);
+            Plot = Find("Sugar/Plot", UnlitTexture);
 
             //Populate dictionaries of common property maps
             WhiteParams = new Dictionary<string, object>();
@@ -114,5 +134,21 @@
             RedParams.Add( "_Color", new Color( 1f, 0, 0 ) );
             RedParams.Add( "_Transparency", 0.95f );
         }
+
+        /// <summary>
+        /// Looks a shader up by name. A name Unity cannot find is recorded in MissingShaders and
+        /// gives the substitute, which may itself be null.
+        /// </summary>
+        private static Shader Find(string name, Shader substitute)
+        {
+            Shader shader = Shader.Find(name);
+            // Unity overloads == for its objects; the ?? operator would bypass that.
+            if (shader == null)
+            {
+                missingShaders.Add(name);
+                return substitute;
+            }
+            return shader;
+        }
     }
 }
